The opening tutorial talk can't be skipped. Once a script starts, the player has to read every line before the game returns to the start screen. Tapping at step 3 does nothing while the message is open. This is tedious for anyone who starts a fresh save or has seen the text before.

I want a way to end the talk at once, both from the keyboard and from code such as a future skip button. A skipped talk must finish exactly as a normal one does: it goes back to the start screen and records the same first-play flag. Builds that want the old behaviour must be able to switch skipping off.

The tutorial runs as a step machine on the static MainMgr.STEP. Start picks script 0 or 1 from FirstPlay and advances once. After that, every Downed call advances again. Step 1 creates the character and sets RestMes to 1. Step 2 sets RestMes to 1 again. Step 3 opens the message and sets OnMes to 1, or it finishes the talk if both counters are clear. Finishing means moving STEP to 4, setting CHR.fadevalue to 2, calling MainMgr.GotoStart and writing "First" or "First2" to PlayerPrefs.

Apart from Start, only the Message side brings the counters back down. Message decrements TESTSCR.RestMes and resets TESTSCR.OnMes to 0, presumably once the reader gets through the text. Inside this class, only Start lowers them. So while a message is open, Downed at step 3 just logs "RestMes=1,OnMes=1" and falls into the else branch. There, MSG is not null and OnMes is not 0, so nothing happens. The player has no option but to read to the end.

The talks are long, as the runs of ideographic spaces padding the lines show. Adding a skip is the smallest feature that fixes this, and it belongs to this class's own job. The class owns the talk, the message reference, the character and the code that finishes step 3.

I want the skip to reuse the existing finishing code, not copy it. Step 3 already does everything a finished talk needs, including the PlayerPrefs record. The cleanest route is a public SkipTalk method. It puts the machine into the state step 3 expects at the end of a talk: RestMes at 0, OnMes at 0, STEP at 3. Then it calls PromoteStep. The completion branch does the rest, so a skipped talk and a read-through talk cannot drift apart. If I copied the four finishing statements into SkipTalk, a later change to the ending, such as a new PlayerPrefs key, could land in one place and not the other.

The open message has to go away too. Otherwise the text box would stay on screen over the start transition. MSG is the Message returned by Message.Add, which takes a canvas transform, so it is almost certainly a MonoBehaviour. Destroy(MSG.gameObject) removes it without needing any Message API beyond what is already used here. After that I set MSG to null so the field does not keep a destroyed object. I also checked the ordering. Destroy is deferred to the end of the frame, so Message could still run its own close logic in that frame. It might decrement RestMes below zero or reset OnMes. Step 3 tests RestMes <= 0, not == 0, and by then STEP is already 4, so a late write does no harm. The character still holds the message through SetMsg. Because fadevalue becomes 2 and GotoStart follows, I expect the character is faded and dropped. I still need to check that CharactarC tolerates its message vanishing for the remaining frame.

Guards matter. SkipTalk must do nothing when FirstPlay is neither 1 nor 2, because then Start never began a script and step 3 would write no flag. It must do nothing outside steps 2 and 3. At step 1 no character exists yet, and step 3's completion branch dereferences CHR. From step 4 onward the machine belongs to the find game, and jumping back to 3 would wreck it. A null CHR check covers any odd entry. A skip that arrives after completion finds STEP at 4 and returns, so a repeated key press cannot fire GotoStart twice.

For input, Update is empty today. It is the natural place to poll the keyboard. The file already reads Input.mousePosition, so using Input.GetKeyDown stays within what the file uses. I expose the key as a public KeyCode that defaults to Escape, and the on/off switch as a public bool AllowSkip that defaults to true. Both can be set in the inspector without touching code. SkipTalk checks AllowSkip itself as well, so a skip button wired to it later obeys the same switch.

I considered hooking the skip into Downed, for example a second tap at step 3 closing the message. That would change what the stage click does today. The scene setup wires that click straight to test.Downed, and the Message object may rely on taps to page through the text. Repurposing the tap would break normal reading. A separate entry point leaves Downed and its callers exactly as they are.

Here is the first example. FirstPlay is 1, STEP is 3, RestMes is 1, OnMes is 1 and the message is open. Today, Escape does nothing and Downed logs "RestMes=1,OnMes=1" and returns with nothing changed. With the change, Escape destroys the message and clears both counters. SkipTalk then calls PromoteStep with STEP at 3, which takes the completion branch: STEP becomes 4, fadevalue becomes 2, GotoStart runs and PlayerPrefs "First" is set to 1. That is the same end state as reading to the end.

Here is the second example. FirstPlay is 0, so Start skipped the first advance and no script runs. Today, Escape does nothing. With the change, SkipTalk returns at the FirstPlay guard, so it still does nothing. No flag is written and STEP is left alone.

A few comments become false and need mending. The RestMes summary says only Start lowers the counters within this class, and SkipTalk now does too. The header should mention that the talk can be cut short. The PromoteStep summary says further calls at step 3 wait until both counters are clear. That stays true, but it should say that SkipTalk is one way they get cleared. I also add a short note above the completion test in step 3 so a reader knows the skip path arrives there.

Nothing a caller relies on changes. Downed, PromoteStep, OnMes, RestMes, FirstPlay, _mctrl and _gmads keep their names and behaviour. MainMgr still assigns FirstPlay the same way, and Message still reads and writes the counters as before. The only visible difference is the new key and the new public method and fields. With AllowSkip set to false, the class behaves exactly as it does now.

A test should pin down several things. Skipping at step 3 with a message open ends at STEP 4 with the correct PlayerPrefs key for FirstPlay 1 and for FirstPlay 2. Skipping at step 2 also completes, because STEP is forced to 3 first. A skip with FirstPlay 0, at step 1, or at step 5 or later leaves STEP untouched. A second skip after completion does nothing. With AllowSkip false, both the key and a direct SkipTalk call are ignored.

@@ -4,6 +4,8 @@
  * Downed call advances again. Steps 1–3 create the character and open the message. When nothing
  * remains and no message is open, step 3 records "First" or "First2" and returns to the start
  * screen. Steps 5–7 clear targets, place a marker at the pointer and show the found dialog.
+ * While AllowSkip is true, SkipKey or a call to SkipTalk ends the talk at once through the same
+ * step 3 ending, so the first-play record is written just as when the talk is read through.
  */
 using UnityEngine;
 
@@ -39,9 +41,19 @@
 	public static int FirstPlay;
 	/// <summary>
 	/// Set to 1 in steps 1 and 2. Step 3 ends only when this is 0 or less and OnMes is 0, and
-	/// within this class only Start lowers either of them.
+	/// within this class only Start and SkipTalk lower either of them.
 	/// </summary>
 	public static int RestMes=0;
+
+	/// <summary>
+	/// When true, the tutorial talk of steps 2 and 3 can be cut short with SkipKey or by calling
+	/// SkipTalk. Set to false to make the player read the whole talk.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// Key that skips the tutorial talk while AllowSkip is true.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
 
 	/// <summary>
 	/// One array per script, passed to the character through SetKirikae together with the message
@@ -79,14 +91,50 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (AllowSkip && Input.GetKeyDown (SkipKey)) {
+			SkipTalk ();
+		}
 	}
 	public void Downed(){
 		PromoteStep ();
 	}
 
 	/// <summary>
+	/// Ends the tutorial talk at once: closes the open message, clears both counters and runs the
+	/// step 3 ending as if the last line had been read. Does nothing when skipping is off, when no
+	/// script was started, outside steps 2 and 3, or before the character exists.
+	/// </summary>
+	public void SkipTalk(){
+		if (!AllowSkip) {
+			return;
+		}
+		//スクリプトが始まっていなければ何もしない
+		if (FirstPlay != 1 && FirstPlay != 2) {
+			return;
+		}
+		//会話中以外は何もしない
+		if (MainMgr.STEP != 2 && MainMgr.STEP != 3) {
+			return;
+		}
+		if (CHR == null) {
+			return;
+		}
+		//開いているメッセージを閉じる
+		if (MSG != null) {
+			Destroy (MSG.gameObject);
+			MSG = null;
+		}
+		RestMes = 0;
+		OnMes = 0;
+		//通常の終了処理に任せる
+		MainMgr.STEP = 3;
+		PromoteStep ();
+	}
+
+	/// <summary>
 	/// Starting at STEP 1, three calls go 1→2→3 and then open the message, since RestMes is still
-	/// 1. Further calls at step 3 do nothing until both counters are clear.
+	/// 1. Further calls at step 3 do nothing until both counters are clear, either by the message
+	/// or by SkipTalk.
 	/// </summary>
 	public void PromoteStep(){
 		Transform canvas = GameObject.Find ("Canvas").transform;
@@ -106,6 +154,7 @@
 		//////////////////////////////////////////////// 0:セリフ0:-2
 		case 3:
 			Debug.Log ("RestMes=" + RestMes + ",OnMes=" + OnMes);
+			// SkipTalk clears both counters and arrives here as well.
 			if (RestMes <= 0 && OnMes == 0) {
 				//次の段階に行く
 				MainMgr.STEP = 4;
